Integer fields in byte-array writes cover too little of what registers hold. A two-byte field accepts only signed values, so 40000 fails with an overflow and has to be entered as a negative number, and a field with a Length of 4 has no encoding at all. Two-byte fields should accept unsigned values up to 65535 as well as the signed ones they take now, and four-byte integer fields should work the same way, most significant byte first. Batch writes must let the larger values through too. Values that fit neither reading must still raise an overflow, never be truncated.

The encoding of a field hangs on the Length of its bit definition. Length 1 parses the value's text as an unsigned byte, so it takes 0 to 255. Length 2 goes through Convert.ToInt16, then BitConverter.GetBytes, then a reversal on little-endian hosts. Length 3 hands the value to a converter. The comment above these branches says that only 1, 2 and 3 produce bytes, and that is accurate: a Length of 4 matches none of them and leaves subType at its initial null.

The first gap is therefore a matter of range. One byte is treated as unsigned and two bytes as strictly signed, although a 16-bit register has no sign of its own. Someone who wants the bytes 9C 40 in a field has to work out that they must send -25536, because 40000 makes Convert.ToInt16 throw OverflowException. The second gap is one of width, since a 32-bit counter or setpoint has no integer branch to land in.

I could point people at Length 3 for wide values, but that branch picks its converter from the DataType of the outer definition, not from the individual field. A definition mixing a four-byte integer with fields of another kind would be awkward to express that way. A plain Length of 4 says what it means and leaves the converter path alone. Whether the configuration loader accepts 4 for Length still has to be checked; the comparison here is a simple equality, so nothing in this branch chain stands in the way.

Stacking a ToUInt16 attempt behind a failed ToInt16, and repeating that pair for 32 bits, would work but would use exceptions for ordinary input. I prefer one private helper, EncodeInteger, that converts to a long, checks the range for the given width and fills the bytes from the last position backwards. The range runs from the smallest signed to the largest unsigned value: -32768 to 65535 for two bytes, and -2147483648 to 4294967295 for four. Filling by shifts also makes the byte order independent of the host, so the reversal is no longer needed.

Taking 300 in a two-byte field, the present lines produce 2C 01 on a little-endian machine and reverse it to 01 2C; the helper gives 01 2C directly. For 40000 the present lines throw, while the helper gives 9C 40. In a four-byte field, 70000 becomes 00 01 11 70. Negative numbers keep their two's complement form, so -1 in two bytes is still FF FF, which is now also what 65535 gives. That overlap is inherent in accepting both readings and does no harm when writing.

Values outside the range must not be quietly cut down, because a truncated setpoint is worse than a refused one. 70000 in a two-byte field therefore still ends in OverflowException, only with a message naming the value and the field size. Convert.ToInt64 rounds fractional numbers and parses strings as the 16-bit conversion does, so inputs that work today keep their bytes.

The batch path needs attention as well. WriteAll runs Convert.ToInt32 on every value at the start of its loop, so 4294967295 would be refused there before any field encoding is reached. Widening that conversion to 64 bits lets it pass while non-numeric values still throw at the same point. The side effect is that a number beyond 32 bits is no longer stopped there, whatever field it is meant for; the field's own encoding then has to judge it. I accept that, since the width of the field is the right measure. ByteArrayCommandDefinition selects this command by its class name, so no setting is needed to switch the wider range on.

Tests should pin the two-byte edges: -32768, 32767, 32768 and 65535 succeed, while -32769 and 65536 throw. The four-byte field deserves the same treatment at -2147483648 and 4294967295 and one step beyond each. I would also check the order of the bytes with 70000, and send 4294967295 through WriteAll for a continuous item with a four-byte field.

@@ -55,7 +55,9 @@
 
                     String value = itemValue.Value as String;
 
-                    byte[] binArray = BitConverter.GetBytes(Convert.ToInt32(itemValue.Value));
+                    // 64 bits wide, so that unsigned values of four-byte fields get past this
+                    // point; whether a value fits its field is decided when it is encoded.
+                    byte[] binArray = BitConverter.GetBytes(Convert.ToInt64(itemValue.Value));
 
                     BitArray bits = new BitArray(binArray);
 
@@ -185,7 +187,7 @@
 
                     byte[] subType = null;
                     // Every bit item is encoded from the same itemToWrite.Value; Length picks the
-                    // encoding, and only 1, 2 and 3 produce bytes. Length 1 parses the value's
+                    // encoding, and only 1, 2, 3 and 4 produce bytes. Length 1 parses the value's
                     // text as one unsigned byte, so it must lie from 0 to 255.
                     if (bitItemDefinition.Length == 1)
                     {
@@ -194,12 +196,15 @@
                     }
                     else if (bitItemDefinition.Length == 2)
                     {
-                        // Length 2 stores a 16-bit signed value big-endian: 300 is 0x012C,
-                        // GetBytes gives 2C 01 on a little-endian host, and the reversal makes it
-                        // 01 2C.
-                        subType = BitConverter.GetBytes(Convert.ToInt16(itemToWrite.Value));
-                        if (BitConverter.IsLittleEndian)
-                            Array.Reverse(subType);
+                        // Length 2 stores a signed or unsigned 16-bit value big-endian: 300 gives
+                        // 01 2C and 40000 gives 9C 40.
+                        subType = EncodeInteger(itemToWrite.Value, 2);
+                    }
+                    else if (bitItemDefinition.Length == 4)
+                    {
+                        // Length 4 stores a signed or unsigned 32-bit value big-endian: 70000
+                        // gives 00 01 11 70.
+                        subType = EncodeInteger(itemToWrite.Value, 4);
                     }
                     else if (bitItemDefinition.Length == 3)
                     {
@@ -273,6 +278,31 @@
         }
 
         /// <summary>
+        /// Encodes a whole number in the given count of bytes, most significant byte first. The
+        /// range runs from the smallest signed to the largest unsigned value of that width, so two
+        /// bytes take -32768 to 65535, and -1 and 65535 both give FF FF. A value outside the range
+        /// throws OverflowException instead of being truncated.
+        /// </summary>
+        private static byte[] EncodeInteger(object value, int length)
+        {
+            long number = Convert.ToInt64(value);
+            long minimum = -(1L << (length * 8 - 1));
+            long maximum = (1L << (length * 8)) - 1;
+
+            if (number < minimum || number > maximum)
+                throw new OverflowException(String.Format("Value {0} does not fit in a field of {1} bytes.", number, length));
+
+            byte[] encoded = new byte[length];
+            for (int i = length - 1; i >= 0; i--)
+            {
+                encoded[i] = (byte)(number & 0xFF);
+                number >>= 8;
+            }
+
+            return encoded;
+        }
+
+        /// <summary>
         /// Maps the item's child bit definitions to the registers to read, looking each one up by
         /// its Number as a configuration name. A null item definition gives an empty collection,
         /// and children without a definition are logged at debug level and skipped.
